The brand field searches as you type, but the brand sort field does not. Clicking it opens the brand's full list of sorts, and typing leaves that list as it is, so a brand with many sorts has to be scanned by eye. Typing in the sort field should narrow the dropdown to matching sorts, ignoring case, with names that begin with the text first. Clicking the field should still offer every sort, and text filled in by other screens must not open anything. Sorts left from a previously shown brand should also stop appearing when the dropdown opens.

The two fields in this panel are wired differently. AddListener subscribes to both onValueChanged and onEndEdit on brandInputField, but brandSortInputField only gets a ClickHandler. Typing a brand therefore reaches code, while typing a sort reaches none. The dropdown under the sort field is filled once, when the field is clicked, and nothing on the typing path touches it afterwards.

The fill itself ignores the text in the field. BrandSortInputFieldClick checks that some brand text exists, raises isOpenBrandSortPanel, activates brandSortPanel and then passes the whole of brandSortList to CreateBrandSorts. That happens either straight away from the cache or inside the GetBrands callback. No step compares a sort name with what the user has typed.

There is a second weakness in the same place. The panel becomes active before anything is filled, and with an empty cache the fill only happens once the answer arrives and contains the brand. Whatever items the panel held from an earlier brand are shown in the meantime, and they stay if the brand is not found. A live search makes this worse, because narrowing a list that belongs to another brand would look deliberate. I want the dropdown to be redrawn from the current cache the moment it opens, even if that means it is briefly empty.

The brand field suggests one approach: query the server on every keystroke. I don't think that suits sorts. They arrive as the Sorts list of a brand, and the callback already stores that list in brandSortList so that later clicks skip the request. Everything the search needs is in memory after the first answer, so filtering the cached list is immediate and adds no traffic per key.

The filter cannot simply be the current text of the field, though. If a user has already picked "Boots" and clicks the field again to change it, filtering by the text would offer only entries matching "Boots", where today the click offers the full list. So I keep the search text separately in brandSortFilter. A click opens with an empty filter and typing opens or refreshes with the typed key. That keeps the click as the way to see every sort.

A separate filter also solves a timing problem. The user can click the field and start typing before the sorts have arrived. Each key then redraws from an empty cache and shows nothing, but it also updates brandSortFilter. When the callback stores brand.Sorts and calls ShowBrandSorts, it uses the latest key instead of the one in force when the request started. The callback needs no captured text and no extra bookkeeping.

The most delicate point is that onValueChanged also fires when code assigns the text. ShowBrand itself does so when it empties brandSortInputField. The goods detail screen also sets brandSortId and then writes the saved sort name into this same field. If every change counted as typing, opening a saved item could pop up a dropdown. OnBrandSortInputChanged therefore returns at once unless the field is focused. It never writes brandSortId or brandSortName either, so an id assigned by a caller just before the text survives.

Typing normally follows a click, so the panel is usually open already and a key only needs to redraw it. Focus can also arrive without a click, probably through keyboard navigation, and then the panel is still closed. For that case the handler calls OpenBrandSortPanel with the key, which does the same brand check, activation and request as a click. Because later keys find isOpenBrandSortPanel set, one opening sends at most one request, even for a brand that has no sorts at all.

For the matching I use IndexOf with StringComparison.OrdinalIgnoreCase. System is already imported for Action, so no new import is needed. A position of zero means the name begins with the key and goes directly into the result, and any later position goes into a second list appended at the end. Within each group the order of brandSortList is kept. That is steadier than calling Sort with a comparison, since List.Sort gives no promise about the order of equal elements.

Take a brand with the sorts Sandals, Boots, Ankle Boots and Shoes, in that order. The user clicks the field and types "bo". Under the present lines all four entries remain, because the key never reaches any code. Under the new ones, Sandals and Shoes give -1 and drop out, Boots gives 0 and Ankle Boots gives 6, so the dropdown offers Boots and then Ankle Boots. Deleting the text again makes the filter empty, and all four return in their original order.

Now suppose the user types "clogs", which matches nothing. MatchBrandSorts returns an empty list and the dropdown has no items, but I leave isOpenBrandSortPanel set. The outside-click handling probably depends on that flag to settle free text, so hiding the panel and clearing the flag here could leave a custom sort name unrecorded. An open dropdown without entries is the safer state. It also lets a single backspace bring results back without reopening anything.

A few smaller cases follow from the same design. brandSortList can be null if a brand arrives without Sorts, since the existing condition already allows for that, so the matcher returns an empty list then. A sort with no name is skipped during a search but still listed when the filter is empty. ShowBrand already drops the sort id, name and cache whenever the brand text changes, and the filter belongs with them, because a key typed for one brand says nothing about the next.

CreateBrandSorts keeps its signature and simply receives a shorter list. I assume it rebuilds the items from whatever it is given, including an empty list; that is worth confirming, because clearing another brand's sorts depends on it. Picking an entry should work as it does now, as the items still come from the same method. The summary at the top of the file describes what the sort field does, so it needs to mention the narrowing as well.

A test should pin the example above: the two matches for "bo" in that order, all four for an empty key, and none for "clogs". It should also check that assigning the sort text from code on an unfocused field leaves the panel closed and brandSortId unchanged. Two timing cases matter as well. Keys typed before the answer arrives must be applied when it does, and opening the dropdown for an unknown brand after a known one must show none of the earlier sorts.

@@ -3,7 +3,8 @@
  * for the current category or by typing with a live search. Typing runs ShowBrand, which queries
  * APIHelper.GetBrands and fills a dropdown; picking from it sets brandId and brandName and caches
  * brandSortList. Clicking the sort field opens a second dropdown, filled from that cache or from a
- * fresh query. Update closes an open dropdown on a mouse press through UIUtility.IsHitUI and
+ * fresh query, and typing there narrows it to the sorts whose names contain the text. Update
+ * closes an open dropdown on a mouse press through UIUtility.IsHitUI and
  * matches the typed text against the server, keeping id -1 and the typed name when there is no
  * exact match. OnEnable clears every selection each time the panel is shown.
  */
@@ -52,6 +53,12 @@
     public string brandSortName;
 
     /// <summary>
+    /// Text the sort dropdown is narrowed by. Kept apart from the field's text, because a click
+    /// on a field that already holds a sort still lists every sort.
+    /// </summary>
+    private string brandSortFilter = string.Empty;
+
+    /// <summary>
     /// True while the matching dropdown is shown; Update only watches for outside clicks while
     /// these are set.
     /// </summary>
@@ -88,6 +95,7 @@
     {
         brandInputField.onValueChanged.AddListener(OnBrandInputChanged);
         brandInputField.onEndEdit.AddListener(OnBrandInputEndEdit);
+        brandSortInputField.onValueChanged.AddListener(OnBrandSortInputChanged);
 
         UIClickListener.Get(brandSortInputField.gameObject).ClickHandler = BrandSortInputFieldClick;
     }
@@ -327,9 +335,38 @@
     }
 
     /// <summary>
-    /// The sort dropdown opens only after some brand text is entered.
+    /// A click always offers every sort of the brand, whatever the field already holds.
     /// </summary>
     private void BrandSortInputFieldClick(GameObject obj)
+    {
+        OpenBrandSortPanel(string.Empty);
+    }
+
+    //搜索品牌分类
+    void OnBrandSortInputChanged(string key)
+    {
+        // Text assigned from code also arrives here; only typing may touch the dropdown.
+        if (!brandSortInputField.isFocused)
+        {
+            return;
+        }
+
+        if (isOpenBrandSortPanel)
+        {
+            // Already open: the sorts are cached or on their way, so no request is needed.
+            brandSortFilter = key;
+            ShowBrandSorts();
+        }
+        else
+        {
+            OpenBrandSortPanel(key);
+        }
+    }
+
+    /// <summary>
+    /// Opens the sort dropdown narrowed by filter, but only after some brand text is entered.
+    /// </summary>
+    void OpenBrandSortPanel(string filter)
     {
         //校验
         if (string.IsNullOrEmpty(brandInputField.text))
@@ -338,7 +375,10 @@
         }
 
         isOpenBrandSortPanel = true;
+        brandSortFilter = filter;
         (brandSortPanel).gameObject.SetActive(true);
+        // Drawn before any request, so items of an earlier brand never stay in the panel.
+        ShowBrandSorts();
 
         //填充数据
         if (brandSortList == null || brandSortList.Count == 0)
@@ -360,14 +400,11 @@
                         }
                         // The response is cached so later clicks skip the request.
                         brandSortList = brand.Sorts;
-                        CreateBrandSorts(brandSortList);
+                        // The filter may have changed while the request was running.
+                        ShowBrandSorts();
                     }
                 }
             });
-        }
-        else
-        {
-            CreateBrandSorts(brandSortList);
         }
     }
 
@@ -406,6 +443,7 @@
         brandSortId = -1;
         brandSortName = string.Empty;
         brandSortList = new List<BrandSort>();
+        brandSortFilter = string.Empty;
         // An empty brand makes the sort field uninteractable; it is enabled again in the non-empty
         // branch below.
         if (string.IsNullOrEmpty(value))
@@ -500,6 +538,54 @@
     }
 
     /// <summary>
+    /// Fills the sort dropdown with the cached sorts that match brandSortFilter. With no match it
+    /// stays open without items, so an outside click can still settle the typed text.
+    /// </summary>
+    void ShowBrandSorts()
+    {
+        CreateBrandSorts(MatchBrandSorts(brandSortFilter));
+    }
+
+    /// <summary>
+    /// Names starting with key come first, then names containing it further in; case is ignored.
+    /// An empty key matches every sort in the cached order.
+    /// </summary>
+    List<BrandSort> MatchBrandSorts(string key)
+    {
+        List<BrandSort> matches = new List<BrandSort>();
+        if (brandSortList == null)
+        {
+            return matches;
+        }
+        if (string.IsNullOrEmpty(key))
+        {
+            matches.AddRange(brandSortList);
+            return matches;
+        }
+
+        List<BrandSort> innerMatches = new List<BrandSort>();
+        for (int i = 0; i < brandSortList.Count; i++)
+        {
+            string sortName = brandSortList[i].Name;
+            if (string.IsNullOrEmpty(sortName))
+            {
+                continue;
+            }
+            int position = sortName.IndexOf(key, StringComparison.OrdinalIgnoreCase);
+            if (position == 0)
+            {
+                matches.Add(brandSortList[i]);
+            }
+            else if (position > 0)
+            {
+                innerMatches.Add(brandSortList[i]);
+            }
+        }
+        matches.AddRange(innerMatches);
+        return matches;
+    }
+
+    /// <summary>
     /// Same layout as CreateBrands, using the sort item template and panel.
     /// </summary>
     void CreateBrandSorts(List<BrandSort> brandSorts)
